Picking a cashier from the search list on the close-cashbox form fills in only the code and name. The cashbox, date and sequence stay empty or still show the previous cashier's shift, and Accept sends that mix. Picking should load the active shift just as leaving the code field does, including the alert when there is none. When the cashier changes or is emptied, the earlier shift's details should go, and late lookup answers for a replaced code should be ignored. Accept should refuse with an alert until the entered cashier's active shift is loaded.

The form has two ways to choose a cashier, and they do different amounts of work. The comment in the list handler says it plainly: that path fills the code and the name, while the cashbox, date and sequence are filled only when GetCashier runs, because only GetCashier calls GetStatus. Assigning the Text property does not raise Leave, so a user who picks from the list gets half a form, with nothing to say that the other half is missing.

The empty half is the mild case. The worse one is a form that already holds a shift. Say cashier A01 has been typed, and the active balancing has given cashbox C1 and the label "CUADRE #: 7". The user then picks B02 from the list. Today the code becomes B02 and the name follows, but the cashbox stays C1, the date stays that of A01's shift and the label still reads 7. Accept takes txtIdCashier.Text and txtIdCashbox.Text as they stand, so it sends B02 together with C1.

The first need is therefore simple: after a pick, the list handler has to call GetStatus with the code now in the field. I pass txtIdCashier.Text and not the raw result of the search, because the field may normalise what is put into it, and later comparisons are made against the field. With that in place, picking B02 whose shift is on C2 with sequence 9 ends with C2 and "CUADRE #: 9". A cashier without a shift gets the same alert that typing the code gives.

Loading alone is not enough, since the lookup takes time and can fail. During the wait, or after an error, A01's shift would still sit under B02. So the form needs to know whose shift it is showing. One string does that: activeCashier holds the cashier code that was in the field when the shown balancing was requested, and null means that no balancing is loaded. I prefer this to keeping the whole balancing object, because the text fields already hold its values and a second copy could drift away from them.

A small ClearBalancing method empties the cashbox code, its name and the sequence label, and puts the calendar back on today, which is where the constructor's comment says it starts. It returns at once when activeCashier is null. That matters because the cashbox code can also be typed by hand before any cashier is chosen; if nothing was loaded from a shift, what the user typed is not leftover data and should survive.

GetCashier calls it when the code is emptied, and also before its lookup when the code differs from activeCashier. In the second case it blanks the cashier name as well. Doing this ahead of the await covers three outcomes together: the wait itself, a lookup error, and a code that matches no cashier, where the name of the previous one would otherwise stay. If the user merely tabs through the field with the same code, nothing is cleared and the form does not flicker; the shift is just read again.

GetStatus needs its own clearing in one branch, the one without an active shift. If A01's shift is loaded and has been closed elsewhere by the time the field is left again, the code has not changed, so GetCashier leaves the fields alone. The no-shift answer then has to remove the old details, and I do that before the alert opens so the form behind the dialog is already right. An error for an unchanged code keeps what is shown, since a failed read says nothing about the shift.

The next problem is order. These handlers are async void and nobody waits for them, so an answer can arrive after the code has been replaced. Suppose A01 is typed and the user goes straight to the list and picks B02. A01's cashier lookup can finish last and write A01's name beside B02. Each of the three lookups therefore remembers the field text at the start and returns when the text differs afterwards. GetCashbox needs this too: otherwise a late cashbox name could land beside a code that ClearBalancing has just emptied.

Dropping a late answer also drops its error dialog or its no-shift alert. I accept that. The message would concern a code that is no longer on screen, and the alert would even quote the wrong one, because its comment notes that it uses the current field text and not the argument. The lookup for the replacing code reports its own trouble.

In GetStatus I compare the field with its own earlier text and not with the cashier parameter. The method is public, and some other code may call it with a code that was never put in the field. Comparing against the parameter would silently discard that answer. Comparing the field with itself only asks whether the user has moved on, so such a call still fills the form as it does now.

Then there is Accept. Its comment states that the balancing is built from the field text whether or not the lookups have run. On a fresh form, typing A01 and clicking Accept directly starts the lookup through Leave, and the click may well send A01 with an empty cashbox code while the answer is still on its way. With activeCashier available, the check is a single comparison: null differs from "A01", so an alert appears and nothing is sent. Once the shift is loaded both sides are "A01" and the close call goes out as before.

The same comparison handles an empty cashier field, as null is not equal to an empty string, and a code that was changed after loading. I considered disabling the button during lookups instead, but that needs every exit path to enable it again, and a greyed button does not explain itself. A cashbox code that the user corrects by hand after the shift has loaded is still sent as typed; I only require that the cashier's active shift was found, not that its cashbox is untouched.

One effect remains that I leave alone. If the user types A01, leaves the field and then picks A01 again from the list, two lookups run for the same code and both answers are valid. They write the same values, so the result is right, though a cashier without a shift could produce the alert twice. Merging calls would add more machinery than this deserves.

A test should pin down the pick of a second cashier after a first one is loaded: old cashbox, name and label gone at once, new ones in place after the answer. It should also cover a pick with no active shift, an emptied code, a slow first answer arriving after a second code, and a hand-typed cashbox surviving when no shift was loaded. For Accept, it should check that the close call is not made before loading and is made with the field values afterwards. The repositories appear to be called statically, so some of this probably has to be checked by hand.

@@ -2,9 +2,12 @@
  * Closes a cashier's open cashbox balancing. Leaving the cashier code field looks up the cashier's
  * name and then the active balancing. That balancing fills in the cashbox code, the date and a
  * sequence label, and then triggers the cashbox name lookup. The cashbox code can also be typed or
- * picked from a search list, and leaving that field resolves its name. Accept builds a balancing
- * from whatever the fields hold at that moment and sends it to the close call. All handlers are
- * async void, so the lookups run without the caller waiting for them.
+ * picked from a search list, and leaving that field resolves its name. Picking a cashier from the
+ * search list loads the active balancing too, and changing the cashier clears the one loaded
+ * before. Accept builds a balancing from the fields and sends it to the close call, but only once
+ * the active balancing of the cashier in the field is loaded. All handlers are async void, so the
+ * lookups run without the caller waiting for them; an answer that arrives after its code has been
+ * replaced in the field is ignored.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,10 @@
 {
     public partial class CloseCashBoxForm : CustomLibrary.Controls.Forms.ToolbarForm
     {
+        // Text of the cashier field for which the balancing now shown was loaded; null while no
+        // active balancing is loaded.
+        private string activeCashier = null;
+
         public CloseCashBoxForm()
         {
             InitializeComponent();
@@ -43,7 +50,15 @@
 
                 // The lookup key is the company's catalog code from AppRepository plus the code as
                 // typed, which the field has already upper-cased.
-                Response<Entities.POS.Cashbox> _get = await BusinessLayer.Repositories.POS.CashboxRepository.Get(AppRepository.company.CompanyCatalogCode, txtIdCashbox.Text);
+                string requested = txtIdCashbox.Text;
+                Response<Entities.POS.Cashbox> _get = await BusinessLayer.Repositories.POS.CashboxRepository.Get(AppRepository.company.CompanyCatalogCode, requested);
+
+                // The code was replaced or cleared during the lookup, so this answer belongs to a
+                // cashbox that is no longer shown.
+                if (txtIdCashbox.Text != requested)
+                {
+                    return;
+                }
 
                 if (_get.Error)
                 {
@@ -58,8 +73,9 @@
         }
 
         /// <summary>
-        /// Runs on the cashier code field's Leave event. The empty, error and not-found cases work
-        /// as in GetCashbox.
+        /// Runs on the cashier code field's Leave event. An empty code clears the name and the
+        /// loaded balancing. A code other than the one whose balancing is loaded clears both before
+        /// the lookup, so after an error or an unknown code nothing of the previous cashier stays.
         /// </summary>
         private async void GetCashier(object sender, EventArgs e)
         {
@@ -68,10 +84,26 @@
             if (String.IsNullOrEmpty(txtIdCashier.Text))
             {
                 txtNameCashier.Text = string.Empty;
-            }
-            else
-            {
-                Response<Entities.POS.Cashier> _get1 = await BusinessLayer.Repositories.POS.CashierRepository.Get(AppRepository.company.CompanyCatalogCode, txtIdCashier.Text);
+                ClearBalancing();
+            }
+            else
+            {
+                string requested = txtIdCashier.Text;
+
+                // Leaving the field with the same code keeps what is shown and only refreshes it.
+                if (activeCashier != requested)
+                {
+                    txtNameCashier.Text = string.Empty;
+                    ClearBalancing();
+                }
+
+                Response<Entities.POS.Cashier> _get1 = await BusinessLayer.Repositories.POS.CashierRepository.Get(AppRepository.company.CompanyCatalogCode, requested);
+
+                // Another cashier was typed or picked during the lookup; that one runs its own.
+                if (txtIdCashier.Text != requested)
+                {
+                    return;
+                }
 
                 if (_get1.Error)
                 {
@@ -94,24 +126,36 @@
         /// <summary>
         /// Looks up the active balancing by cashier code alone, with no company code. On success it
         /// fills the cashbox code, the date and the label; for example, sequence 7 gives "CUADRE #:
-        /// 7". It then resolves the cashbox name.
+        /// 7". It then resolves the cashbox name. When there is no active balancing, the one loaded
+        /// before is cleared. The answer is ignored if the cashier field changed during the lookup.
         /// </summary>
         public async void GetStatus(string cashier)
         {
+            // The field is compared with its own earlier text, not with the argument, so a call
+            // with a code that is not in the field still fills the form.
+            string requested = txtIdCashier.Text;
             Response<Entities.POS.CashboxBalancing> _get1 = await BusinessLayer.Repositories.POS.CashboxBalancingRepository.GetActive(cashier);
 
+            if (txtIdCashier.Text != requested)
+            {
+                return;
+            }
+
             if (_get1.Error)
             {
                 new CustomLibrary.Controls.Dialogs.MessageDialogV2(Strings.repository.UnexpectedErrorTittle, _get1.ResponseError.Message, CustomLibrary.Controls.Dialogs.DialogType.Error, _get1.ResponseError.Exception).ShowDialog();
             }
             else if (_get1 == null || _get1.AffectedRows <= 0)
             {
+                // A balancing loaded earlier for this same cashier is no longer active.
+                ClearBalancing();
                 // The message quotes the current text of the cashier field, not the cashier
                 // argument.
                 new CustomLibrary.Controls.Dialogs.SmallMessageDialogV2(Strings.repository.GenericAlertMessageTitle, "El cajero " + this.txtIdCashier.Text + " no tiene ningun turno activo.", CustomLibrary.Controls.Dialogs.DialogType.Alert).ShowDialog();
             }
             else
             {
+                activeCashier = requested;
                 txtIdCashbox.Text = _get1.ReturnedObject.CashboxCode;
                 ucCDate.SetDate(_get1.ReturnedObject.Date, "");
                 txtCashBoxID.Text = string.Format("CUADRE #: {0}", _get1.ReturnedObject.Sequence);
@@ -119,6 +163,25 @@
                 // would not fire; the name lookup is started by calling the handler directly.
                 GetCashbox(this, null);
             }
+        }
+
+        /// <summary>
+        /// Removes the details of the loaded balancing and puts the calendar back on today's date.
+        /// Does nothing while no balancing is loaded, so a cashbox code entered by hand before
+        /// choosing the cashier is kept.
+        /// </summary>
+        private void ClearBalancing()
+        {
+            if (activeCashier == null)
+            {
+                return;
+            }
+
+            activeCashier = null;
+            txtIdCashbox.Text = string.Empty;
+            txtNameCashbox.Text = string.Empty;
+            txtCashBoxID.Text = string.Empty;
+            ucCDate.SetDate(DateTime.Now, "");
         }
 
         private async void BtnSearchCashbox_Click(object sender, EventArgs e)
@@ -194,10 +257,15 @@
 
                     if (_searchForm.ShowDialog() == DialogResult.OK)
                     {
-                        // This path fills only the code and the name; the cashbox, date and
-                        // sequence fields are filled only when GetCashier runs, and only
-                        // GetCashier calls GetStatus.
+                        // Setting Text in code does not fire the Leave handler, so this path clears
+                        // the previous cashier's balancing and calls GetStatus itself. The name
+                        // comes from the list already loaded.
                         txtIdCashier.Text = CustomLibrary.Result<string>._Return;
+                        if (activeCashier != txtIdCashier.Text)
+                        {
+                            ClearBalancing();
+                        }
+
                         Entities.POS.Cashier cashier = _get.ReturnedObjectList.FirstOrDefault(x => x.CashierCode == txtIdCashier.Text);
                         if (cashier != null)
                         {                           
@@ -205,6 +273,8 @@
                             txtNameCashier.Text = cashier.Name;
                         }
 
+                        GetStatus(txtIdCashier.Text);
+
                     }
                 }
             }
@@ -218,12 +288,21 @@
         private void BtnExit_Click(object sender, EventArgs e) => DialogResult = DialogResult.Cancel;
 
         /// <summary>
-        /// The balancing is built from the field text exactly as it stands when the button is
-        /// clicked, whether or not the lookups have run. It also carries the machine name, the OS
-        /// user name and the current time as culture-formatted text.
+        /// Nothing is sent until the active balancing of the cashier in the field is loaded. The
+        /// balancing is then built from the field text exactly as it stands when the button is
+        /// clicked, so a cashbox code corrected by hand is sent as typed. It also carries the
+        /// machine name, the OS user name and the current time as culture-formatted text.
         /// </summary>
         private async void BtnAccept_Click(object sender, EventArgs e)
         {
+            // Also true for an empty cashier field, because activeCashier is null until a
+            // balancing is loaded.
+            if (activeCashier != txtIdCashier.Text)
+            {
+                new CustomLibrary.Controls.Dialogs.SmallMessageDialogV2(Strings.repository.GenericAlertMessageTitle, "El turno activo del cajero " + txtIdCashier.Text + " no esta cargado. Verifique los datos e intente de nuevo.", CustomLibrary.Controls.Dialogs.DialogType.Alert).ShowDialog();
+                return;
+            }
+
               Response<Entities.POS.CashboxBalancing> response = await CashboxBalancingRepository.CloseCashBoxBalancing(
                new Entities.POS.CashboxBalancing(               
                txtIdCashier.Text,
